The alarm model stores its SMS, phone-call and e-mail recipients as bit masks, where bit n-1 stands for phone or address n. Every place that wants to know or change whether one particular recipient is selected has to shift and mask bits by hand and get the off-by-one right. A recipient number outside the range a mask can hold is silently dropped or lands on the wrong recipient. The alarm should be able to answer and change "is recipient n selected" for each notification kind itself, and reject numbers it cannot represent.

Today the alarm exposes three ushort bit masks: SendSmsPhones, PhoneCallPhones and SendEmailAddresses. A comment above them states the convention that bit n-1 stands for notification phone or e-mail n. Beyond that the class only offers the summary flags SendSms, PhoneCall and SendEmail, which just say whether a mask is non-zero. There is nothing for a single recipient. The program already copies these masks around whole, and the detail editor binds them straight to bit controls. Anything that works per recipient, such as a check against a configured phone slot or code that adds one address to an alarm, has to repeat the shift arithmetic itself.

That arithmetic is easy to get subtly wrong. The numbering is 1-based while the bits are 0-based. The mask is a ushort, but C# shifts operate on int. Take a caller that writes (ushort)(1 << 16) for a 17th recipient: it gets 0 and silently selects nobody. Take one that shifts by 32 for a 33rd recipient: the shift count is masked to five bits, so it gets 1 and selects recipient 1 instead. Neither case raises an error.

I want the alarm to own this convention, since the convention lives in its own comment. For each of the three masks I add a pair of members: one that reports whether recipient n is selected, and one that sets or clears it. These are IsSmsPhoneSelected and SetSmsPhoneSelected, with the matching PhoneCall and Email variants. All six route through private static helpers. One helper turns a 1-based number into its single-bit ushort. One tests a bit against a mask, and one returns the mask with the bit switched on or off. The setters assign the whole property, so anything observing the masks still sees an ordinary property write, and Equals keeps comparing the masks exactly as before.

I could add indexers or expose the masks as bool arrays, but that would change the shape of properties the editor and the device code already read and write as plain ushorts. Small methods next to the existing summary flags leave those untouched and add no storage. I also add a public constant for the number of recipients a mask can select, 16, because that is how many bits a ushort has. The range check then reads from one place, and callers can size their loops by it. The comment above the masks gets an extra line pointing at the new methods, so nobody keeps shifting by hand.

The edge cases sit in the bit helper. A number below 1 or above the constant throws ArgumentOutOfRangeException, naming the parameter and the valid range. This turns the silent 0 for recipient 17 and the wrap-around to recipient 1 for recipient 33 into a visible error. Clearing a bit uses mask & ~bit. In C# ~ on a ushort yields an int, so the result is cast back to ushort. The value always fits, because mask has no bits above 15. Throwing an exception needs System, so I add that using at the top.

Here is an example with SendSmsPhones = 0x0005, meaning phones 1 and 3. IsSmsPhoneSelected(3) gives true and IsSmsPhoneSelected(2) gives false. SetSmsPhoneSelected(2, true) turns the mask into 0x0007, and SetSmsPhoneSelected(1, false) then turns it into 0x0006. SendSms stays true throughout, since the mask never becomes zero. Clearing phones 2 and 3 as well brings it to 0 and SendSms to false, exactly as the existing expression-bodied property already computes. Under the present code none of these calls exist. A caller has to write the shifts itself, and for phone 17 it quietly stores nothing.

Nothing else in the class changes. Ids, thresholds, durations, scenario fields, Equals and GetHashCode keep their current behaviour. Every caller that assigns or reads the raw masks compiles and behaves as it does today. That includes the device code copying PhoneCallPhones and the editor assigning SendSmsPhones from a bit control. The stored format the device exchanges is the same ushort, so no protocol is touched.

A test should pin down several things. Setting and then testing each recipient from 1 to 16 must agree for all three kinds. Setting one recipient must leave the other bits unchanged, and setting an already-set bit or clearing an already-clear bit must leave the mask the same. Numbers 0, 17 and a negative value must throw ArgumentOutOfRangeException. The summary flags must still follow the masks after the setters are used, and two alarms built through the setters must compare equal to ones built by assigning the same raw masks.

@@ -1,3 +1,4 @@
+using System;
 using Selreren.Alredor.Enums;
 
 namespace Selreren.Alredor.Models
@@ -30,7 +31,13 @@
 
         public int WaitingDuration { get; set; }
 
+        /// <summary>
+        /// The number of phones or e-mail addresses one bit mask can select.
+        /// </summary>
+        public const int MaxRecipients = 16;
+
         // Bit masks: bit n-1 stands for notification phone or e-mail n.
+        // Use the Is...Selected / Set...Selected methods instead of shifting bits by hand.
         public ushort SendSmsPhones { get; set; }
 
         public ushort PhoneCallPhones { get; set; }
@@ -61,6 +68,27 @@
 
         public bool RunScenario => Scenario != 0;
 
+        /// <summary>
+        /// Whether an SMS goes to notification phone <paramref name="phone"/> (1-based).
+        /// </summary>
+        public bool IsSmsPhoneSelected(int phone) => IsBitSet(SendSmsPhones, phone);
+
+        public void SetSmsPhoneSelected(int phone, bool selected) => SendSmsPhones = WithBit(SendSmsPhones, phone, selected);
+
+        /// <summary>
+        /// Whether notification phone <paramref name="phone"/> (1-based) is called.
+        /// </summary>
+        public bool IsPhoneCallPhoneSelected(int phone) => IsBitSet(PhoneCallPhones, phone);
+
+        public void SetPhoneCallPhoneSelected(int phone, bool selected) => PhoneCallPhones = WithBit(PhoneCallPhones, phone, selected);
+
+        /// <summary>
+        /// Whether an e-mail goes to notification address <paramref name="address"/> (1-based).
+        /// </summary>
+        public bool IsEmailAddressSelected(int address) => IsBitSet(SendEmailAddresses, address);
+
+        public void SetEmailAddressSelected(int address, bool selected) => SendEmailAddresses = WithBit(SendEmailAddresses, address, selected);
+
         public override bool Equals(object obj)
         {
             Alarm alarm = obj as Alarm;
@@ -80,5 +108,25 @@
         {
             return base.GetHashCode();
         }
+
+        private static bool IsBitSet(ushort mask, int number)
+        {
+            return (mask & BitFor(number)) != 0;
+        }
+
+        private static ushort WithBit(ushort mask, int number, bool selected)
+        {
+            ushort bit = BitFor(number);
+
+            return selected ? (ushort)(mask | bit) : (ushort)(mask & ~bit);
+        }
+
+        private static ushort BitFor(int number)
+        {
+            if (number < 1 || number > MaxRecipients)
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Recipient numbers run from 1 to {MaxRecipients}.");
+
+            return (ushort)(1 << (number - 1));
+        }
     }
 }
